The currency client only reaches its service when the configured base address happens to end with a slash. If the slash is missing, the last path segment and the endpoint name run together into one word, the address is still accepted as valid, and every query or write goes to a path that does not exist. A base address should work with or without its trailing slash. Addresses that join correctly today, including ones that carry the endpoint in a query string, must come out exactly as they do now, and an address that is not absolute must still raise UriFormatException.

CallService builds its target with new Uri(serviceUri + endpoint), and the comment above that line admits the weakness: the base must end with its own separator, because the two strings are simply glued together. Nothing at that point checks the requirement. The file header says every synchronous method ends in CallService, so one missing character in the base affects all of the calls at once, queries and writes alike.

What makes this a bug rather than a documented precondition is how it fails. Suppose the base ends in "/currency" and the endpoint is "find". The joined text ends in "/currencyfind", which is a perfectly valid absolute address, so new Uri raises nothing. The request then goes to the wrong path, and whatever comes back is handled as if it came from the right one. The UriFormatException mentioned in the comment never helps here, because it only covers text that is not an absolute address.

Callers cannot put this right themselves. The constructor they use takes only an authorization header, so the base address is probably read from configuration by the rest of the class. Whether a trailing slash is present is an easy detail to miss in a setting, and the code that does the joining is the right place to tolerate either form.

I want the join to supply a slash only when neither side brings one. With the base ending in "/currency" and the endpoint "find", the new result ends in "/currency/find". With the base ending in "/currency/", the present result already ends in "/currency/find", and the new one is identical because the base's last character is a separator. If the endpoint itself opens with a slash, nothing is inserted either.

The obvious alternative is the two-argument Uri constructor that resolves a relative address against a base. It does not fit. Under relative resolution a base without a trailing slash loses its last segment, so "/currency" plus "find" becomes "/find", which is just a different wrong path. An endpoint with a leading slash would discard the whole path of the base. Both results differ from what concatenation gives, so that route could break setups that work today.

Another option is to trim slashes from both sides and always put exactly one between them. That also rewrites addresses that are currently sent as they stand, for instance a base and an endpoint that each bring a slash. Such a pair gives a double slash now, and some servers accept it. I leave that case alone, since the problem is a missing separator and not a surplus one.

A few inputs must not receive a slash even though none is present. A base that already contains a question mark or a hash is past its path; if it ends in "?op=", then "find" belongs directly after the equals sign, and "?op=/find" would break it. An endpoint that opens with a question mark or a hash likewise attaches straight to the base. I also count a backslash as a separator, because Uri treats it as a slash in web addresses, so a base ending in one works today and should not gain a second separator.

An empty base needs care as well. Today an empty serviceUri with "find" gives the text "find", and new Uri raises UriFormatException. If I put a slash in front, the text becomes "/find", which .NET on Unix-like systems accepts as an absolute file path, so the clear failure would turn into an odd one further on. Skipping the separator when either part is empty keeps the present outcome. One form does change its result: a base that is deliberately a bare name prefix, such as one ending in "currency-". The existing comment already rules that out by requiring a separator, but the deployed settings should still be checked for it.

I keep the decision in a small static function apart from the one that creates the Uri, since the rule has several conditions and reads better under its own name. CallService then asks for the finished Uri and otherwise goes on as before: same authorization header, a fresh Guid, same parameters, and null for an empty reply. The Uri is still created inside CallService, so in the async methods a bad address still surfaces through the task. The header comment and the comment inside CallService both describe the old join, so they have to be brought into line.

Tests should pin the resulting address for a base with and without its trailing slash, for an endpoint with a leading slash, for slashes on both sides staying doubled, and for a base ending in a query string. One more should confirm that an empty base with a plain endpoint name still raises UriFormatException. The first of these is the only one whose outcome differs from today, and only for the base without a slash.

@@ -1,7 +1,8 @@
 /*
  * Sends each configuration query or write of the currency client to a service endpoint and turns
  * the JSON reply into the matching result type. Every synchronous method ends in the private
- * CallService. CallService joins serviceUri with an endpoint constant, posts the parameters with
+ * CallService. CallService joins serviceUri with an endpoint constant through BuildEndpointUri,
+ * which supplies the slash between them when neither side has one. It then posts the parameters with
  * the shared _authorizationHeader and a new Guid, and deserializes the reply, or returns null when
  * the reply is empty. Each Async method only runs its synchronous twin on the thread pool through
  * Task.Run.
@@ -17,9 +18,21 @@
 
 namespace QuabeTix.CommonApp.Client
 {
-    // Rest of CurrencyCustomConfigurationClientProxy: its calls to the endpoints that the other part declares.
+    // Rest of CurrencyCustomConfigurationClientProxy: its calls to the endpoints that the other part declares,
+    // and the rule that joins the base address with each of those endpoints.
     public partial class CurrencyCustomConfigurationClientProxy
     {
+        private const string EndpointSeparator = "/";
+
+        // Uri reads a backslash in a web address as a slash, so both count as a separator.
+        private static readonly char[] BaseAddressEndings = { '/', '\\' };
+
+        // An endpoint that opens with one of these attaches directly to the base address.
+        private static readonly char[] EndpointOpenings = { '/', '\\', '?', '#' };
+
+        // Once one of these occurs in the base address, its path is over and a slash would alter the query.
+        private static readonly char[] PathTerminators = { '?', '#' };
+
         /// <summary>
         /// Packs the loose arguments into CurrencyCustomGetParams, where identityWorkId becomes
         /// CompanyId, and reads the reply as a list-with-defaults result.
@@ -88,15 +101,43 @@
             => Task.Run(() => Set(setCurrencyCustomConfigurationParams));
 
         /// <summary>
+        /// Joins the base address and the endpoint, with a slash between them only when it is missing.
+        /// Throws UriFormatException if the result is not an absolute address.
+        /// </summary>
+        private static Uri BuildEndpointUri(string baseAddress, string endpoint)
+        {
+            string separator = NeedsSeparator(baseAddress, endpoint) ? EndpointSeparator : string.Empty;
+            return new Uri(baseAddress + separator + endpoint);
+        }
+
+        private static bool NeedsSeparator(string baseAddress, string endpoint)
+        {
+            // A slash in front of a lone endpoint could pass for an absolute file path on some
+            // platforms and hide the missing base address.
+            if (string.IsNullOrEmpty(baseAddress) || string.IsNullOrEmpty(endpoint))
+            {
+                return false;
+            }
+
+            if (baseAddress.IndexOfAny(PathTerminators) >= 0)
+            {
+                return false;
+            }
+
+            char lastOfBase = baseAddress[baseAddress.Length - 1];
+            return Array.IndexOf(BaseAddressEndings, lastOfBase) < 0
+                && Array.IndexOf(EndpointOpenings, endpoint[0]) < 0;
+        }
+
+        /// <summary>
         /// The where T : class constraint lets the method return null for an empty reply; an empty
         /// string and null are treated the same.
         /// </summary>
         private T CallService<T>(string endpoint, object parameters) where T : class
         {
-            // serviceUri is joined to the endpoint by plain string concatenation, so it must end
-            // with its own separator. new Uri throws UriFormatException if the result is not an
-            // absolute address.
-            CallServiceParams callParams = new CallServiceParams(_authorizationHeader, new Uri(serviceUri + endpoint), Guid.NewGuid(), parameters);
+            // serviceUri may come with or without its trailing slash.
+            Uri endpointUri = BuildEndpointUri(serviceUri, endpoint);
+            CallServiceParams callParams = new CallServiceParams(_authorizationHeader, endpointUri, Guid.NewGuid(), parameters);
             string result = ServiceHelper.CallRestService(callParams);
             return string.IsNullOrEmpty(result) ? null : JsonSerializer.DeserializeObject<T>(result);
         }
